The floating menu always re-checks its position every 100 ms. Slow pages or users who want a lazier drift have no way to change that rate. Page authors should be able to set the update interval in milliseconds, while the current 100 ms behaviour stays the default.

When AutoScrolling is on, MakeAutoScrolling builds the float script. Its flt function reschedules itself with a setTimeout whose delay is the literal 100 baked into the appended string. The speed of the drift already has a knob: AutoScrollingEaseIn is the divisor, and each tick closes that fraction of the remaining gap. But how often a tick happens is fixed. A page that wants a gentler drift, or less timer churn on a heavy page, can only change the per-tick fraction and not the cadence. The header comment also promises a move "every 100 ms", which describes the hard-coded value.

I want the interval to be a property in the same style as the other appearance settings. It is ViewState-backed, returns a default when unset, and carries the same Category, Description, DefaultValue and Bindable attributes. AutoScrollingEaseIn already clamps bad input in its setter, so I follow that pattern rather than validating later in the script builder. Values below 10 become 10. A zero or negative delay would make the timer fire as fast as the browser allows, and that is exactly the runaway the clamp exists to stop. The script builder then appends the property value instead of the literal, the same way it already appends AutoScrollingEaseIn, HorizontalPosition and VerticalPosition.

With nothing set, the generated line is still setTimeout(this.id + "_obj.flt()", 100);, so existing pages render byte-for-byte the same script. With AutoScrollingInterval set to 250, the delay in that line becomes 250. With ease-in 4, the menu then covers a quarter of the remaining gap four times a second instead of ten. Setting 0 or -5 stores 10. A test should pin the default output, a custom value appearing in the setTimeout call, and the clamp at 10.

Two comments mention the fixed 100 ms and become inaccurate: the header summary and the note just above the setTimeout line. Both need rewording to say the interval is configurable with 100 ms as the default. Nothing in MenuSection touches these settings, so callers are unaffected.

@@ -4,7 +4,8 @@
  * once per ID and keeps them in the order first requested. CreateChildControls then hands the
  * shared table to every section in that order, together with a flag telling whether the browser
  * reports itself as IE. Pre-render registers a page-wide navto helper and, when AutoScrolling is
- * on, a startup script that moves the wrapping div toward a target position every 100 ms.
+ * on, a startup script that moves the wrapping div toward a target position every
+ * AutoScrollingInterval milliseconds (100 ms by default).
  * Appearance settings live in ViewState; the section list does not, so sections must be added
  * again on each request.
  */
@@ -92,6 +93,23 @@
 			}
 		}
 		
+		[Category("Appearance"), Description("Set the AutoScrolling update interval in milliseconds."), DefaultValue(100), Bindable(true)]
+		public int AutoScrollingInterval {
+			get {
+				if(ViewState["AutoScrollingInterval"] == null)
+					return 100;
+				else
+					return Convert.ToInt32(ViewState["AutoScrollingInterval"]);
+			}
+			// Values below 10 become 10, so the floating script's timer cannot be set to fire
+			// with no delay at all.
+			set {
+				if(value<10)
+					value = 10;
+				ViewState["AutoScrollingInterval"] = value;
+			}
+		}
+
 		[Category("Appearance"), Description("Vertical distance of menu from top of page."), DefaultValue(0), Bindable(true)]
 		public int VerticalPosition {
 			get {
@@ -315,8 +333,11 @@
 			script.Append(AutoScrollingEaseIn);
 			script.Append(";\r\n");
 			script.Append("		this.sP(this.cx, this.cy);\r\n");
-			// The function reschedules itself every 100 ms for as long as the page stays open.
-			script.Append("		setTimeout(this.id + \"_obj.flt()\", 100);\r\n");
+			// The function reschedules itself every AutoScrollingInterval ms (100 by default) for
+			// as long as the page stays open.
+			script.Append("		setTimeout(this.id + \"_obj.flt()\", ");
+			script.Append(AutoScrollingInterval);
+			script.Append(");\r\n");
 			script.Append("	}\r\n");
 			script.Append("	return el;\r\n");
 			script.Append("}\r\n");
